The method that prepares the report for a single Kizva request does everything in one long body. The header is built near the top but only reaches the report much further down, and its holding list has the same name as the caller's list except for a "ref_" prefix. Working out or changing the section order means reading every condition and spacer in between. The section order should be readable in one short stretch, with each optional section standing on its own and the header lines impossible to confuse with the caller's. The public signature and the produced report must stay exactly as they are.

The method has two jobs that are tangled together. It decides in which order the parts of the Kizva report appear, and it writes the contents of most of those parts. The order is Odef explanation, UsedHonPatur, header, UsedZvirotToMakeTozar, but nothing states that in one place in the code. I have to collect it from the position of three conditions and of the lines that append the header between them.

The header makes this worse, because it is built first and placed third. It has to be built first: the header builder fills isOdefAtRequestDate through a ref argument, and the Odef explanation depends on that flag. So there is a good reason for the gap between building and appending, yet the gap is currently filled with the full text of two other sections. The comment at the top can only say that the AddListToList call is "further down".

The naming is the part I consider a real trap. The local list is bH_WiseRet_Event_AutoWorking_4_Details and the caller's list is ref_bH_WiseRet_Event_AutoWorking_4_Details. Both have the type T_BH_ListOfOneReportLine, so the compiler accepts either one anywhere. If someone drops the prefix on a line below the AddListToList call, that line goes into a list nobody reads again, unless the append copies by reference in some way, and the report silently loses it. Above that call, the line would turn up inside the header instead.

I want the public method to read as the report's table of contents: build the header, then Odef, then UsedHonPatur, then the header lines, then UsedZvirotToMakeTozar. Each optional section becomes a private method that takes only what it uses and contains its own condition. The local list becomes headerLines, which says what it holds and no longer resembles the parameter.

I keep the conditions inside the section methods rather than in the public one. The rule for whether a section appears belongs with the section: the UsedHonPatur comment already ties the empty collection to the absence of the framing texts, and the UsedZvirotToMakeTozar one ties its introductory line to a non-empty collection. With the tests on the inside, the calling stretch has no branches at all, and its statement order is the report order.

The header itself does not get a method of its own. Its contents already come from one call to BH_WiseRet_Event_AutoWorking_2, and what is left is a spacer, AddListToList and another spacer. Wrapping three unconditional statements would hide the one place where the delayed append is worth seeing. They sit between the UsedHonPatur call and the UsedZvirotToMakeTozar call, with a comment that keeps the existing warning about moving them earlier.

Another way would be to give each section a fresh list, as the header has, and join them all at the end. The code suggests it, since AddListToList is already there. I decide against it because the section writers currently write straight into the caller's list, and I would have to check whether appending a list treats every kind of line exactly as adding it directly does. Passing the same list on keeps that question closed.

A simple case shows that the result is the same. Say isOdefAtRequestDate stays false, both collections have a Count of 0 and the header builder yields two lines. Today both early conditions fail, then a spacer, the two header lines and a spacer are added, and the last condition fails, so the caller's list grows by four entries. In the new form the first two section methods add nothing, the same spacer, two lines and spacer follow, and the last section method adds nothing. That is again four entries in the same order.

Now take isOdefAtRequestDate true, an empty UsedHonPaturDetails and one item in UsedZvirotToMakeTozar, again with two header lines. Today the list receives a spacer, the three fixed Hebrew lines, a spacer, the two header lines and a spacer, which makes eight entries, and then whatever the UsedZvirotToMakeTozar section writes. The new sequence makes the same additions from the Odef method, the header statements and the last section method, so those eight entries come first and in that order there as well.

The order in which things are evaluated stays put too. The header builder still runs before anything is written to the caller's list, and UsedHonPaturDetails.Count is still read after the Odef lines, with UsedZvirotToMakeTozar.Count read only after the header has been appended. This matters if one of the called builders changes the ResultForTozarRequest object or throws part way. I do not expect the builders to modify it, but keeping the sequence means I do not have to rely on that.

The public method keeps its name, its eleven parameters and their order, because code in BH_WiseRet_Event_AutoWorking_5 calls it. The new methods are private and their names extend the public one with a Section suffix, in the long descriptive style the class uses. The class is partial, so a clash with a member declared elsewhere in it is possible in theory; that suffix makes it unlikely, and the compiler would report it at once.

One thing I leave alone on purpose is the closing framing text of UsedHonPatur, which is entered as a line without looking at its content. Treating it differently would change what a reader of the report sees, and this work is meant to leave the report untouched. Once the section stands alone, such a decision becomes a local one. The comments do need attention: the file description and the method summary should say where the order is fixed, and the remark beside the local list should point at the section calls.

A test should pin the sequence of entries rather than the texts from the other units. Four combinations matter most: no optional section, Odef only, UsedHonPatur only, and all sections together. Each should compare the complete list, spacers included, before and after the restructuring, starting from a list that already holds an entry so that it also proves existing lines are kept. The all-sections case is the one that would catch a header placed too early or lines written into headerLines by mistake.

@@ -6,7 +6,8 @@
  * When any UsedHonPatur details exist, a section follows whose framing texts come from
  * BH_WiseRet_Event_AutoWorking_0 and whose body comes from BH_WiseRet_Event_AutoWorking_3. Only
  * then is the header list appended, followed by a UsedZvirotToMakeTozar section when that
- * collection is non-empty.
+ * collection is non-empty. The public method builds the header and fixes this order; every other
+ * section is written by a private method of its own, which also decides whether it appears.
  */
 using System;
 using BH_Common;
@@ -38,6 +39,8 @@
         /// The Lt_KizvaType value feeds only the UsedZvirotToMakeTozar section.
         /// FutureItratHonPturaAndRelated, the Kizva9aShotefet date list and the MimushConstrain
         /// object feed only the UsedHonPatur section.
+        /// Once the header has been built, the order of the statements in the body is the order of
+        /// the sections in the report.
         /// </summary>
         public static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest(
             Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_4_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon ,
@@ -54,8 +57,9 @@
         {
             // Header lines go into this fresh list rather than straight into the caller's list so
             // they can be placed after the Odef and UsedHonPatur sections, through the
-            // AddListToList call further down.
-            T_BH_ListOfOneReportLine bH_WiseRet_Event_AutoWorking_4_Details = new T_BH_ListOfOneReportLine();
+            // AddListToList call that stands between the section calls below. They have to be
+            // built first because the same call answers isOdefAtRequestDate.
+            T_BH_ListOfOneReportLine headerLines = new T_BH_ListOfOneReportLine();
             // Starts false because it is passed by ref. It stays false unless the header builder
             // sets it, and in that case no Odef lines are written.
             bool isOdefAtRequestDate = false;
@@ -66,9 +70,44 @@
                 bH_WiseRet_Event_AutoWorking_4_PartOfTozarIsReachedFrom_UsedOdefFromKizvaRequestPriorToThisRequest_ToCreateThisKizva ,
                 bH_WiseRet_Event_AutoWorking_4_PartOfTozarIsReachedFrom_UsedOdefFromKizvaNetoDuringTkufa_FromExistingKizvaNetoPriorToCalculationDate ,
                 bH_WiseRet_Event_AutoWorking_4_ResultForTozarRequest ,
-                bH_WiseRet_Event_AutoWorking_4_Details ,
+                headerLines ,
                 ref isOdefAtRequestDate);
 
+            // From here on, statement order is report order. Each section method decides for
+            // itself whether its section appears, so no condition is needed here.
+            P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_Section_OdefAtRequestDate(
+                isOdefAtRequestDate ,
+                ref_bH_WiseRet_Event_AutoWorking_4_Details);
+
+            P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_Section_UsedHonPatur(
+                bH_WiseRet_Event_AutoWorking_4_KizvaRequest_BasicDetails_NumDt_StartDate ,
+                bH_WiseRet_Event_AutoWorking_4_FutureItratHonPturaAndRelated ,
+                bH_WiseRet_Event_AutoWorking_4_ListOfOneDateKizva9aShotefetForTaxCalculation ,
+                bH_WiseRet_Event_AutoWorking_4_ResultForTozarRequest ,
+                bH_WiseRet_Event_AutoWorking_4_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur ,
+                ref_bH_WiseRet_Event_AutoWorking_4_Details);
+
+            // The header lines are always appended, after any Odef and UsedHonPatur lines, with a
+            // spacer on each side. Moving this earlier would change the report order.
+            ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne();
+            ref_bH_WiseRet_Event_AutoWorking_4_Details.AddListToList(headerLines);
+            ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne();
+
+            P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_Section_UsedZvirotToMakeTozar(
+                bH_WiseRet_Event_AutoWorking_4_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon ,
+                bH_WiseRet_Event_AutoWorking_4_KizvaRequest_BasicDetails_NumDt_StartDate ,
+                bH_WiseRet_Event_AutoWorking_4_ResultForTozarRequest ,
+                ref_bH_WiseRet_Event_AutoWorking_4_Details);
+        }
+
+        /// <summary>
+        /// Writes the fixed Odef explanation, or nothing when isOdefAtRequestDate is false. The
+        /// flag is answered by the header builder, which therefore has to run before this method.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_Section_OdefAtRequestDate(
+            bool isOdefAtRequestDate ,
+            T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_4_Details)
+        {
             // When true, an AddOne with no text entered acts as a spacer. Three fixed Hebrew lines
             // follow, explaining that the net Kizva can differ from year to year with other income
             // and may be reached in other years even when it is not reached in the requested one.
@@ -79,7 +118,20 @@
                 ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne().EnterLine_SimpleBlack("המערכת מנסה לייצר את הקצבה המבוקשת כך שבכל התקופה תהיה קצבה נטו בסכום המבוקש. פועל יוצא מכך, שאם בשנים אחרות סך ההכנסות הקודמות, כולל הקצבה שנוצרה, היה נמוך יותר, בהחלט ייתכן שבשנים אלה, כולל בשנה שבה נדרשה הקצבה, סכום הקצבה נטו יהיה גבוה יותר.");
                 ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne().EnterLine_SimpleBlack("באותו אופן, לא מן הנמנע שאם הקצבה המבוקשת לא הושגה בשנה שבה התבקשה, היא כן מושגת בשנים אחרות.");
             }
+        }
 
+        /// <summary>
+        /// Writes the UsedHonPatur section: the text before, the per-detail lines and the text
+        /// after. All lines go straight into ref_bH_WiseRet_Event_AutoWorking_4_Details.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_Section_UsedHonPatur(
+            DateTime bH_WiseRet_Event_AutoWorking_4_KizvaRequest_BasicDetails_NumDt_StartDate ,
+            T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet bH_WiseRet_Event_AutoWorking_4_FutureItratHonPturaAndRelated ,
+            T_BH_WiseRet_ListOfOneDateKizva9aShotefetForTaxCalculation_Kelet bH_WiseRet_Event_AutoWorking_4_ListOfOneDateKizva9aShotefetForTaxCalculation ,
+            T_BH_WiseRet_ResultForTozarRequest bH_WiseRet_Event_AutoWorking_4_ResultForTozarRequest ,
+            T_BH_WiseRet_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur bH_WiseRet_Event_AutoWorking_4_MimushConstrain_CreateTargetAndConstrain_And_Using_HonPatur ,
+            T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_4_Details)
+        {
             // The whole UsedHonPatur section is skipped for an empty details collection, so
             // neither framing text appears.
             if(bH_WiseRet_Event_AutoWorking_4_ResultForTozarRequest.UsedHonPatur.UsedHonPaturDetails.Count > 0)
@@ -115,13 +167,18 @@
                 ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne();
                 ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne().EnterLine_SimpleBlack(usedHonPaturTextAfter);
             }
+        }
 
-            // The header list is appended here, after any Odef and UsedHonPatur lines, with a
-            // spacer on each side. Moving this earlier would change the report order.
-            ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne();
-            ref_bH_WiseRet_Event_AutoWorking_4_Details.AddListToList(bH_WiseRet_Event_AutoWorking_4_Details);
-            ref_bH_WiseRet_Event_AutoWorking_4_Details.AddOne();
-
+        /// <summary>
+        /// Writes the UsedZvirotToMakeTozar section, or nothing when that collection is empty.
+        /// The spacer above it belongs to the header and is written by the caller.
+        /// </summary>
+        private static void P_BH_WiseRet_MimushTargetAndConstrain_PrepareReport_RequestForTazrim_SingleRequest_Lt_Kizva_ResultForTozarRequest_Section_UsedZvirotToMakeTozar(
+            Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_4_Lt_KizvaTypeFor_CurrentPizuiim_And_PrevoiuosPizuiim_Not_UnderRezefKizva_WhenSourceIsOtherThenHon ,
+            DateTime bH_WiseRet_Event_AutoWorking_4_KizvaRequest_BasicDetails_NumDt_StartDate ,
+            T_BH_WiseRet_ResultForTozarRequest bH_WiseRet_Event_AutoWorking_4_ResultForTozarRequest ,
+            T_BH_ListOfOneReportLine ref_bH_WiseRet_Event_AutoWorking_4_Details)
+        {
             // For a non-empty UsedZvirotToMakeTozar, an introductory line from AutoWorking_1 comes
             // first and the per-item lines from AutoWorking_3 follow. The two calls must keep this
             // order.
